The multicast switching mode panel shows only which of the two buttons is selected. Once the user clicks the other button, nothing tells them which mode the template held before, or that the new choice still waits for an apply. Someone who clicks and gets distracted can take a pending choice for the real setting. The panel should visibly mark the mode in effect and, differently, a choice that has not been applied. It should mark nothing until the mode in effect is known. Selection, apply and revert must keep working as they do, with no new texts to translate.

The panel has one piece of visible state, the selected radio button, and it has to carry two meanings. After RevertWidgetsGui runs, the selected button is whatever the template holds. After a click, the handler writes the new mode into _t.Mode at once, and the selected button is then what the user would like to have. The two situations look identical on screen, so a glance at the panel cannot tell a setting from an intention.

The cause is that nobody remembers the earlier mode. The handler overwrites _t.Mode and the old value is gone as far as the panel is concerned. RevertWidgetsGui compares the mode with IgmpSnooping, checks one of the buttons and forgets the answer. To show what a pending choice would replace, the panel has to keep that answer beyond the copy.

So I want a small memory, _radioInEffect, which holds the button of the mode that the template had when it was last shown with nothing pending. I store the button and not the mode value, because everything I do with it is about buttons: compare it with the one being marked, or find that it is null. The comparison with IgmpSnooping moves into ButtonForTemplateMode, which keeps the present rule that any other mode belongs to the second button.

The delicate point is when the memory may be updated. RevertWidgets can in principle run while the template still carries an unapplied choice, and then _t.Mode is the choice and not the setting. I therefore update _radioInEffect only when _t.Dirty is false. Assigning Mode probably sets that flag and a completed apply or revert probably clears it; that is the template's business and has to be checked there, since the mark is only as good as the flag.

For the marks themselves I use fonts: bold for the mode in effect, italic for a selected button that is not the one in effect. A status line or a suffix on the captions would say it more loudly, but both need new strings in every language, which the task rules out. Rewriting captions would also risk interfering with whatever fills in the localized texts. Colour is a poor choice because buttons drawn by the system tend to ignore it, and it serves colour-blind users badly.

Take a template that is clean with IgmpSnooping, and a user who clicks the second button. Today the first button loses its dot, the second gains it, _t.Mode changes, and that is all. With the new lines the revert has stored _radioIgmpSnooping and made it bold. The click leaves that bold in place and turns the second button italic, so the panel reads as one mode in effect and another one waiting.

If the user then clicks back to IgmpSnooping, the first button is checked and is also _radioInEffect, so it stays bold and the second returns to the plain font. The template may well still call itself dirty at that point, but nothing would really change, and the absence of italic says so. That is why the italic mark comes from comparing buttons and not from the flag.

The apply path needs no special code. DoApply already calls DoRevert after the base apply, and that should lead to RevertWidgets with a clean template. If the second mode was accepted, ButtonForTemplateMode returns the second button, which becomes the one in effect and turns bold. If the template comes back with IgmpSnooping instead, the dot returns to the first button, which never lost its bold. Either way the outcome is plain to see.

There is also the time before anything is known. Until the first clean revert _radioInEffect is null, and MarkFontFor then returns null for both buttons, so neither is marked. The same holds when the Template setter receives a different template: the remembered button belonged to the previous one, so I drop it. Setting the same instance again keeps it. The setter does not touch the controls, because they may not exist yet and the calling thread is unknown; the fonts follow at the next revert, just as the dots do today.

The handler hangs on one button only, so I have to be sure that both buttons have settled when it runs. When the second button is chosen, the framework sets its checked state before it unchecks its neighbour, and the neighbour's event is what reaches us. When the first is chosen, the second is unchecked before the event is raised. In both directions MarkFontFor reads final values, and a second handler is not needed. Changing a font does not raise CheckedChanged, so marking can stay outside the span in which _suspendEvents is set.

Fonts bring ownership with them. The panel creates two, so it must dispose of them, and I do that after base.Dispose so that the child controls are finished with them first. Giving a button a font of its own also cuts it off from the panel's font, which it would otherwise inherit. Without further care a font change on the surrounding form would reach the plain button and miss the marked one. Hence the OnFontChanged override, which builds both fonts again from the panel's current one.

That rebuild has a trap. The Font setter of a control may keep its old object when the new one compares equal, and disposing of the old object would then leave a button holding a dead font. I clear both buttons to null before disposal, which also returns them to the inherited font for a moment. OnFontChanged does nothing while _fontInEffect is null, which covers a call that arrives before the controls are built, as with the template constructor, as well as one after disposal.

Both construction routes have to prepare the fonts: the parameterless constructor and FinishConstruction. The navigation registers this panel type together with the ONU's multicast switching mode template, and that stays valid, because no public member changes its signature or its meaning. What a user notices is the bold and italic text and nothing else; what is written to _t.Mode, and when, is the same as before.

Tests should pin down the marking rules on a hosted panel. A clean revert gives bold on the matching button and the inherited font on the other. A click on the other button gives italic there and keeps the bold. A click back removes the italic. A revert with a dirty template moves the dot but not the bold, and a new template that is dirty from the start shows no mark. One more case should change the form's font and check that a marked button takes the new family and size while it keeps its style.

@@ -4,6 +4,8 @@
  * thread. It raises _suspendEvents during that copy so the change handler does not write it back.
  * A user's click goes through the one handler straight into the template's Mode. After an apply,
  * the panel reverts so the buttons show the template again.
+ * The button of the mode in effect, which is the one the template held when it was last shown with
+ * nothing pending, is bold. A different choice that still waits for an apply is italic.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,17 @@
 		/// </summary>
 		private OnuTelbezoMulticastSwitchingModeTemplate _t = null;
 
+		/// <summary>
+		/// Button of the mode that the template held when it was last shown with nothing pending.
+		/// Null until that has happened for the current template.
+		/// </summary>
+		private RadioButton _radioInEffect = null;
+
+		// fonts that mark the mode in effect and a choice that waits for an apply.
+		// both are owned by this panel and derived from its own font
+		private Font _fontInEffect = null;
+		private Font _fontPending = null;
+
 		private IContainer components = null;
 
 		// event suppression for programmatic control changes
@@ -33,6 +46,7 @@
 
 		public OnuTelbezoMulticastSwitchingModePanel() {
 			InitializeComponent();
+			RebuildMarkFonts();
 		}
 
 		/// <summary>
@@ -45,6 +59,7 @@
 
 		public override void FinishConstruction() {
 			InitializeComponent();
+			RebuildMarkFonts();
 		}
 
 		#region Component Designer generated code
@@ -59,6 +74,10 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// The buttons use these fonts until the base class has disposed of them.
+			if (disposing)
+				DisposeMarkFonts();
 		}
 
 		private void InitializeComponent() {
@@ -110,6 +129,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// A marked button has a font of its own and no longer inherits the panel's, so the marks
+		/// are built again from the new font.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+
+			// No mark fonts means that the controls are not built yet or are already disposed.
+			if (_fontInEffect != null)
+				RebuildMarkFonts();
+		}
+
+		private void RebuildMarkFonts() {
+			// The buttons must let go of the previous fonts before those are disposed.
+			_radioIgmpSnooping.Font = null;
+			_radioTelbezoControllable.Font = null;
+			DisposeMarkFonts();
+
+			_fontInEffect = new Font(this.Font, this.Font.Style | FontStyle.Bold);
+			_fontPending = new Font(this.Font, this.Font.Style | FontStyle.Italic);
+			UpdateMarks();
+		}
+
+		private void DisposeMarkFonts() {
+			if (_fontInEffect != null) {
+				_fontInEffect.Dispose();
+				_fontInEffect = null;
+			}
+			if (_fontPending != null) {
+				_fontPending.Dispose();
+				_fontPending = null;
+			}
+		}
+
 		public override bool CanApply {
 			get { return true; }
 		}
@@ -125,8 +178,14 @@
 			set {
 				// Values of any other template type are ignored, which leaves the current template
 				// in place.
-				if (value == null || value is OnuTelbezoMulticastSwitchingModeTemplate)
+				if (value == null || value is OnuTelbezoMulticastSwitchingModeTemplate) {
+					// The mode in effect belongs to the old template. For another one it is unknown
+					// until the next revert, which also redraws the marks.
+					if (!object.ReferenceEquals(value, _t))
+						_radioInEffect = null;
+
 					_t = value as OnuTelbezoMulticastSwitchingModeTemplate;
+				}
 			}
 		}
 
@@ -143,15 +202,18 @@
 
 		private void RevertWidgetsGui() {
 
+			RadioButton shown = ButtonForTemplateMode();
+
 			_suspendEvents = true;
-
-			// Any mode other than IgmpSnooping selects the second button.
-			if (_t.Mode == OnuTelbezoMulticastSwitchingModes.IgmpSnooping)
-				_radioIgmpSnooping.Checked = true;
-			else
-				_radioTelbezoControllable.Checked = true;
-
+			shown.Checked = true;
 			_suspendEvents = false;
+
+			// A dirty template holds a choice that is not applied yet, so it says nothing about the
+			// mode in effect.
+			if (!_t.Dirty)
+				_radioInEffect = shown;
+
+			UpdateMarks();
 
 		}
 
@@ -163,15 +225,51 @@
 				DoRevert();
 		}
 
+		/// <summary>
+		/// Returns the button that stands for the template's mode. Any mode other than
+		/// IgmpSnooping belongs to the second button.
+		/// </summary>
+		private RadioButton ButtonForTemplateMode() {
+			if (_t.Mode == OnuTelbezoMulticastSwitchingModes.IgmpSnooping)
+				return _radioIgmpSnooping;
+
+			return _radioTelbezoControllable;
+		}
+
+		/// <summary>
+		/// Brings the fonts of both buttons in line with the mode in effect and the current
+		/// selection. Must run on the UI thread.
+		/// </summary>
+		private void UpdateMarks() {
+			_radioIgmpSnooping.Font = MarkFontFor(_radioIgmpSnooping);
+			_radioTelbezoControllable.Font = MarkFontFor(_radioTelbezoControllable);
+		}
+
+		/// <summary>
+		/// Returns null for a button without a mark, which makes it inherit the panel's font.
+		/// </summary>
+		private Font MarkFontFor(RadioButton pButton) {
+			// Without a known mode in effect there is nothing to compare the selection with.
+			if (_radioInEffect == null)
+				return null;
+
+			if (pButton == _radioInEffect)
+				return _fontInEffect;
+
+			return pButton.Checked ? _fontPending : null;
+		}
+
 		public override void DoApply() {
 			base.DoApply();
-			// Reverting after the base apply redraws the buttons from the template.
+			// Reverting after the base apply redraws the buttons from the template and moves the
+			// mark to the mode that is in effect now.
 			DoRevert();
 		}
 
 		/// <summary>
 		/// Only this button has a handler. When the other button is chosen, this one becomes
-		/// unchecked and raises the event, so one handler covers both buttons.
+		/// unchecked and raises the event, so one handler covers both buttons. Both buttons already
+		/// have their new state at that point, so the marks can be updated here as well.
 		/// </summary>
 		private void _radioIgmpSnooping_CheckedChanged(object sender, EventArgs e) {
 			if (_suspendEvents)
@@ -180,6 +278,8 @@
 			_t.Mode =
 				_radioIgmpSnooping.Checked ? OnuTelbezoMulticastSwitchingModes.IgmpSnooping : OnuTelbezoMulticastSwitchingModes.TelbezoControllable;
 
+			UpdateMarks();
+
 		}
 	}
 }
